The minigun sentry's small aim corrections always run on the same fixed quarter-second rhythm, so every such gun tracks its shooting target equally tightly. Whoever sets up a gun should be able to choose that pace, making some guns sluggish and others sharp. Guns that don't choose keep today's behaviour.

In ActiveMinigunState, AdjustTargetingCoroutine turns the gun toward _shootingTargeter() with a literal 0.25f as the turn duration, then waits another literal 0.25f before going round again. Nothing the constructor receives affects either number. Two minigun sentries that ought to feel different, one slow to follow a strafing player and one that sticks to him, therefore correct their aim identically, and the only way to tune one is to change the constant for all.

I want the pace to arrive through the constructor, as a trailing optional argument that defaults to 0.25f. The state machine builds this state with eight positional arguments ending in the runner, so that call still compiles and still gets a quarter second. Reading the value from the gun's template would also be natural, but that needs a new setting in the template data, which reaches well beyond this state. A constructor argument leaves that open, since whoever builds the state can later pass a template value in.

I keep one value for both the turn and the wait, not two. Today they match, so each correction is given exactly its own duration before the next begins. Separate values would allow a wait shorter than the turn, with corrections overlapping, or a longer one, with the gun pausing between them. With the default, the loop still asks for a 0.25 second turn and waits 0.25 seconds, about four corrections per second. With 0.5f it asks for a half-second turn and waits half a second, about two per second, where the present lines would give four whatever the gun.

The null callbacks stay, so small turns still leave _isRotating alone, and the wait for a large turn to finish is unaffected. A value of zero still yields on every pass, so the loop cannot spin within a frame, but how the model treats a zero-length turn has to be checked; I expect callers to pass positive values. The coroutine's summary quotes the quarter second as fixed, so it needs rewording. A test with a fake model should pin down that omitting the argument requests 0.25 second corrections, and that passing 0.5f changes both the requested duration and the gap between requests.

@@ -33,15 +33,22 @@
         /// deal no damage and the fine aim loop waits.
         /// </summary>
         private bool _isRotating;
+        /// <summary>
+        /// Seconds that one small aim correction takes. The next correction starts after the same
+        /// time, so a larger value makes the gun follow its shooting target more slowly.
+        /// </summary>
+        private float _aimCorrectionTime;
 
         public ActiveMinigunState(ISentryGunModel model, ISentryGunSoundModel soundModel, IStateMachineEventTriggerer eventTrigger, SentryGunWeapon_Base weapon, Func<Vector3> rotationTargeter, Func<Vector3> shootingTargeter,
-                                  Model.SentryGunRef sgRef, ICoroutineRunner runner)
+                                  Model.SentryGunRef sgRef, ICoroutineRunner runner,
+                                  float aimCorrectionTime = 0.25f)
         {
             _model = model;
             _soundModel = soundModel;
             _eventTrigger = eventTrigger;
             _rotationTargeter = rotationTargeter;
             _shootingTargeter = shootingTargeter;
+            _aimCorrectionTime = aimCorrectionTime;
             _ref = sgRef;
             _templateRef = PrototypeGame.Mission.GetTemplateRef(sgRef) as Model.SentryGunTemplateRef;
 
@@ -132,8 +139,9 @@
         }
 
         /// <summary>
-        /// Small aim corrections: every 0.25 seconds the gun turns toward the shooting target over
-        /// 0.25 seconds. During a large turn it checks again each frame.
+        /// Small aim corrections: the gun turns toward the shooting target over the aim correction
+        /// time, 0.25 seconds unless the creator chose another, and starts the next correction
+        /// once that time has passed. During a large turn it checks again each frame.
         /// </summary>
         private IEnumerator AdjustTargetingCoroutine()
         {
@@ -145,8 +153,8 @@
                 }
                 // Passing null callbacks leaves _isRotating unchanged, so these small turns never
                 // suppress damage.
-                _model.Rotate(_shootingTargeter(), 0.25f, null, null);
-                yield return new WaitForSeconds(0.25f);
+                _model.Rotate(_shootingTargeter(), _aimCorrectionTime, null, null);
+                yield return new WaitForSeconds(_aimCorrectionTime);
             }
         }
 
